The quick tasks for a chart legend's header text and items count always expect whatever the legend holds at the moment they are initialized. If the legend is still empty, or its header is already wrong, that wrong state becomes the expected result and the verification confirms it.

Let whoever sets up either task state the header text or items count they expect before initializing it, with that value used in place of the live one. An empty header and a count of zero must be valid expectations, and a negative count should be rejected. Tasks given no expectation must behave as they do now.

Both quick tasks take their expectation straight from the element. In the header task, Initialize casts the target to ChartLegend, reads HeaderText into a local and hands that to the inherited Initialize under the "chartlegend" key. The count task does the same with Items.Count. According to the comment at the top, GetTask then pairs that stored value with the property name the verification compares, so whatever is live at that instant becomes the truth.

That is fine when the legend is already in its correct state, and poor when it is not. The comment beside the count read says so outright: a legend with no items yields 0, and that 0 becomes the expected value. Someone who knows the chart should list four series has no way to say it through these tasks. The cause is simply that the only source for the stored value is the live read.

The smallest useful remedy is an optional expectation on each task, consulted in Initialize just before the value is stored. I could instead make Initialize return false for an empty legend, but a legend with no items can be exactly what a test wants to confirm, and a wrong header would still slip through. Replacing the value later, when the descriptor is built, would leave the stored value and the verified one disagreeing. Initialize is where the value is chosen, so the choice belongs there.

I make these settable properties rather than constructor arguments. The verification classes create both tasks with an empty argument list, and that has to keep compiling and giving the same result. With nothing set, the string is null and the nullable int has no value, so neither new condition is met and the live value is passed on as today. A separate property type for each task also keeps the header a string and the count an int when they reach the inherited Initialize.

Unset has to be distinguishable from the legitimate blank values. For the header, null means that no expectation was given, while an empty string is a real one, so the check is against null and not against null or empty. For the count I use int? and HasValue, because a plain int defaulting to 0 could not tell an explicit zero from silence. The one thing that cannot be stated is an explicit null header; a legend whose live HeaderText is null still passes that null along when nothing is set.

Take a legend that currently has no items, where four are wanted. Under the present lines value is 0 and 0 is stored. With ExpectedItemsCount set to 4, the read still gives 0, then value becomes 4 and 4 is stored. Likewise a live header of "Sales" with ExpectedHeaderText set to "Revenue" stores "Sales" now and "Revenue" afterwards. I keep the live read even when an expectation exists, so a target that cannot be read as a ChartLegend fails in Initialize just as it does without one.

A negative count can never match a collection, so accepting one would only produce a verification that always fails, far from the mistake. I reject it in the setter with ArgumentOutOfRangeException, which needs the System import. The comparison with zero is false for a null int?, so assigning null to clear the expectation still works. Timing matters as well: the properties are read only during Initialize, so setting one afterwards has no effect on the value already stored, and their summaries tell the caller to set them first. The file comment and the note about 0 need rewording, since the live value is no longer always the one kept.

Tests should pin the unset case for both tasks first, with the live value stored. Then they should cover an expectation that differs from the live value, an empty string against a legend that has a header, and an explicit 0 against a legend with several items. Finally, -1 should throw on assignment, and null after 4 should bring the live count back.

@@ -1,8 +1,10 @@
 /*
  * Quick tasks for a chart legend's header text and item count. Each Initialize reads the live
- * value from the element viewed as ChartLegend and stores it under the key "chartlegend". GetTask
- * pairs that value with the property name the verification compares.
+ * value from the element viewed as ChartLegend and stores it under the key "chartlegend". When an
+ * expected value has been set on the task, that one is stored in place of the live value. GetTask
+ * pairs the stored value with the property name the verification compares.
  */
+using System;
 using ArtOfTest.Common.Design.Extensibility.Descriptors;
 using ArtOfTest.WebAii.Silverlight;
 using Telerik.WebAii.Controls.Xaml;
@@ -18,6 +20,13 @@
         {
             get { return "chart legend header text"; }
         }
+
+        /// <summary>
+        /// Gets or sets the header text to expect. Null, the default, expects the text the legend
+        /// has when Initialize runs; an empty string expects an empty header. Set it before
+        /// calling Initialize.
+        /// </summary>
+        public string ExpectedHeaderText { get; set; }
         #endregion
 
         #region Methods
@@ -33,6 +42,11 @@
         {
             FrameworkElement targetElement = (FrameworkElement)currentElement;
             string value = targetElement.CastAs<ChartLegend>().HeaderText;
+            // Only null means "not set"; an empty string is a valid expectation.
+            if (ExpectedHeaderText != null)
+            {
+                value = ExpectedHeaderText;
+            }
             Initialize("chartlegend", targetElement, value);
             return true;
         }
@@ -46,6 +60,25 @@
         protected override string PropertyDescription
         {
             get { return "chart legend items count"; }
+        }
+
+        private int? expectedItemsCount;
+
+        /// <summary>
+        /// Gets or sets the items count to expect. Null, the default, expects the count the legend
+        /// has when Initialize runs. Set it before calling Initialize.
+        /// </summary>
+        public int? ExpectedItemsCount
+        {
+            get { return expectedItemsCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The expected items count cannot be negative.");
+                }
+                expectedItemsCount = value;
+            }
         }
         #endregion
 
@@ -62,8 +95,12 @@
         {
             FrameworkElement targetElement = (FrameworkElement)currentElement;
             // Count is read once at this point; a legend with no items yields 0, and that 0
-            // becomes the expected value.
+            // becomes the expected value unless ExpectedItemsCount is set.
             int value = targetElement.CastAs<ChartLegend>().Items.Count;
+            if (ExpectedItemsCount.HasValue)
+            {
+                value = ExpectedItemsCount.Value;
+            }
             Initialize("chartlegend", targetElement, value);
             return true;
         }
